When several mails arrive close together, the new-mail alert raises a separate notice for each one at the same moment. The notices and their flying icons pile up, all with the same text, and the player cannot tell how many mails came in.

Please keep notices at least one second apart. Mail that arrives sooner should share the next notice, with the number of mails after its title, such as "x3". A lone mail should still be announced at once with its present text, and the page should still close four seconds after the last notice.

The page treats every NOTIFY_NEWS event the same way: OnAddNotify cancels the pending Close_UI and calls AddNotify, which puts a 1 in NotifyList and takes it straight out again for SetNotify. Nothing between the event and the notice looks at when the previous notice was raised, so five events in one frame give five notices in that frame.

NotifyList looks as if it should prevent this, but its own comment says that it is empty between notices, and the code agrees. Both places that enqueue are followed by a dequeue before anything else can happen. The value is always 1, so the _type that reaches SetNotify carries no information either. What I have is a direct call that happens to pass through a queue.

The result is poor for the player. Every notice starts its own flight, and the title and info labels are filled once on the template from mail_30 and mail_31, so all the notices read alike. A burst is therefore a stack of identical messages with no count of what arrived.

The obvious repair is to make the queue real and let one notice out per interval. I decide against it because the delay then grows with the burst: twenty mails at one second apart keep the page talking for about twenty seconds, all with the same text. Dropping the surplus would bound the delay but would hide mail from the player. Counting solves both. Everything that arrives during the gap goes into one notice that says how many mails it stands for, so a mail waits one second at most for its notice.

With that rule I no longer need a queue. At most one notice is ever waiting, and all I have to know about it is a number. An integer, m_waitingMails, replaces NotifyList, and the System.Collections.Generic import goes with it. SetNotify keeps its single int parameter, which now means the number of mails and is called _mails.

For the timing I use Invoke by method name, as the page already does for Close_UI. Show_Waiting raises a notice for whatever has been counted, clears the count and schedules itself again one second later. That scheduled call is the gap. AddNotify adds one to the count and calls Show_Waiting directly only if IsInvoking says that no such call is pending. When the gap ends with a count of zero, Show_Waiting returns without scheduling anything, and the next mail is shown at once. A coroutine could do the same, but I would need a separate flag to know whether it is running, and that flag could go stale if the coroutine were stopped from outside.

Take a page whose first notice is raised at time 0, with events at 0.2, 0.3 and 0.5 seconds. Under the present lines there are four notices, at 0, 0.2, 0.3 and 0.5, and the last event moves the close to 4.5. Under the new lines the first notice appears at 0, the three events raise the count to 3, and a single notice ending in " x3" appears at 1. The page closes at 5, four seconds after that second notice.

Now take a first notice at 0 and one event at 2.5. Today there are notices at 0 and 2.5, and the page closes at 6.5. With the gap, Show_Waiting wakes at 1, finds nothing and stops, so the event at 2.5 is shown immediately, with a count of 1 and no suffix. The close is again at 6.5. Mail that comes in slowly looks exactly as it does now.

The close timer has to follow the notice and no longer the event. If OnAddNotify went on cancelling Close_UI, a mail held back during the gap would leave the page with no close scheduled until its notice came out. It would work, but only because another timer is sure to fire. I prefer to put the cancel right next to the Invoke in SetNotify, so each raised notice replaces the old close time in one step. This relies on the gap being shorter than the view time, since otherwise the page could close with mail still waiting. One second against four leaves ample room, and I state that condition beside the constant.

The lifetime of the clone and the delay before closing are both written as 4f in SetNotify, while notifyViewTime with the same value is declared at the top. Now that the gap is tied to that figure, the literals would be an easy way to break the relation later. Both calls take the constant, and the value stays 4.

The count goes on the clone's title and not on the template. Changing the template would leave the suffix on every notice cloned after it. SetMailCount leaves the label alone when there is only one mail, and otherwise writes the mail_30 text followed by " x" and the number. The form needs no new translation key. Because the label path is now needed in two places, I give it a name. Whether a long translated title leaves room for the suffix depends on the label's settings in the asset and still has to be checked in each language.

The first notice needs care too. At present fillContent queues a 1 and InitFields shows it in its last line, after the template has been found. I let InitFields only prepare the fields and have fillContent call AddNotify afterwards. That preserves the order which matters, since the template must exist before it is cloned, and the first notice then takes the same route as all the others and starts the gap. UIMgr registers the page by its type name, which I leave alone.

If the page stops listening while mail is still counted, that count must not surface in a later opening. Setting it to zero in removeEventListener is enough, because a Show_Waiting that is still scheduled then finds nothing and ends. The same component is possibly filled again soon afterwards, so fillContent cancels any leftover gap before it raises the first notice. I choose a plain assignment in removeEventListener because it does not depend on the state of the component at that point.

A play-mode test should pin down four things. Three events within half a second of the first notice give exactly one further notice, at one second, with a title ending in " x3". A single event after the gap gives an immediate notice with the plain title. A mail that arrives during the second gap waits for the end of that gap, which shows that the spacing holds along a chain. Finally, the page closes four seconds after the last notice in each case, and never while a count is waiting.

@@ -1,14 +1,14 @@
 /*
- * Shows a short notice for each new mail. Each notice clones a hidden template into ShowPanel,
- * flies its moving icon toward two scene targets in turn, and hands the clone to Delete_GameObj0
- * with 4 seconds. The first notice is raised by fillContent once the asset has loaded, and later
- * ones come from NOTIFY_NEWS events while the page is open. Each notice schedules Close_UI 4
- * seconds ahead, and a new event cancels the pending close first, so the page closes 4 seconds
- * after the last notice.
+ * Shows short notices for new mail. Each notice clones a hidden template into ShowPanel, flies its
+ * moving icon toward two scene targets in turn, and hands the clone to Delete_GameObj0 with
+ * notifyViewTime. The first notice is raised by fillContent once the asset has loaded, and later
+ * ones come from NOTIFY_NEWS events while the page is open. Notices are at least notifyGapTime
+ * apart: mail that arrives sooner is counted and shares one notice when the gap ends, with the
+ * number of mails after its title. Each notice replaces the pending Close_UI, so the page closes
+ * notifyViewTime after the last notice.
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 /*
  * 仅在新邮件到达的时候使用!
@@ -16,6 +16,12 @@
 public class UIAlert_message : UIBase
 {
     private const float notifyViewTime = 4f;
+    /// <summary>
+    /// Shortest time between two notices. It must stay below notifyViewTime, or the page could
+    /// close while mail is still waiting for its notice.
+    /// </summary>
+    private const float notifyGapTime = 1f;
+    private const string TitlePath = "Icon_email/Lbl_title";
     private readonly string UIAssetName = "Alert_message";
     private Transform m_ShowPanel;
     private Transform m_item;
@@ -23,10 +29,10 @@
     private GameObject m_mail_Targert1;
 
     /// <summary>
-    /// The value 1 is enqueued and dequeued straight away each time, so the queue is empty between
-    /// notices.
+    /// Number of mails that have arrived but have not been announced yet. They all share the next
+    /// notice.
     /// </summary>
-    private Queue<int> NotifyList = new Queue<int>();
+    private int m_waitingMails = 0;
 
 
     public override void ClickReturnBack()
@@ -47,8 +53,12 @@
 
     protected override void fillContent()
     {
-        NotifyList.Enqueue(1);
         InitFields();
+
+        // The first notice shows at once, even if a gap from an earlier opening is still running.
+        // It must come after InitFields, because SetNotify clones m_item.
+        CancelInvoke("Show_Waiting");
+        AddNotify();
     }
 
     protected override void afterFillContent()
@@ -62,6 +72,9 @@
     protected override void removeEventListener()
     {
         EventMgr.Instance.RemoveEventListener<int>(GameEventType.NOTIFY_NEWS, OnAddNotify);
+        // Waiting mail must not turn up in a later opening. A Show_Waiting that is still scheduled
+        // then finds nothing to show.
+        m_waitingMails = 0;
     }
 
     public override void Dispose()
@@ -75,7 +88,7 @@
         m_item = getChild("item");
         m_mail_Targert0 = getChild("mail_Targert0").gameObject;
         m_mail_Targert1 = getChild("mail_Targert1").gameObject;
-        getElement<UILabel>(m_item.transform, "Icon_email/Lbl_title").text = I18N.T("mail_30");
+        getElement<UILabel>(m_item.transform, TitlePath).text = I18N.T("mail_30");
         getElement<UILabel>(m_item.transform, "Icon_email/Lbl_info").text = I18N.T("mail_31");
 
         // The flying particles get render queue 3301, one above the disappear effect's 3300, so
@@ -85,18 +98,48 @@
 
         // The template itself stays hidden; only its clones are shown.
         m_item.gameObject.SetActive(false);
-        // Shows the notice that fillContent queued. This must come after the template and targets
-        // are found, because SetNotify clones m_item.
-        SetNotify(NotifyList.Dequeue());
     }
 
     private void AddNotify()
     {
-        NotifyList.Enqueue(1);
-        SetNotify(NotifyList.Dequeue());
+        m_waitingMails++;
+
+        // A scheduled Show_Waiting means that the gap after the last notice is still running. It
+        // will pick this mail up when it fires.
+        if (!IsInvoking("Show_Waiting"))
+        {
+            Show_Waiting();
+        }
     }
 
-    private void SetNotify(int _type)
+    /// <summary>
+    /// Raises one notice for all waiting mail and starts the next gap. With no mail waiting the gap
+    /// simply ends, and the next mail is shown at once. Scheduled by name, like Close_UI.
+    /// </summary>
+    private void Show_Waiting()
+    {
+        if (m_waitingMails == 0)
+        {
+            return;
+        }
+
+        int _mails = m_waitingMails;
+        m_waitingMails = 0;
+        SetNotify(_mails);
+
+        Invoke("Show_Waiting", notifyGapTime);
+    }
+
+    private void SetMailCount(Transform _item, int _mails)
+    {
+        // A single mail keeps the plain title copied from the template.
+        if (_mails > 1)
+        {
+            getElement<UILabel>(_item, TitlePath).text = I18N.T("mail_30") + " x" + _mails;
+        }
+    }
+
+    private void SetNotify(int _mails)
     {
         Transform obj = m_item.InstantiateObj();
 
@@ -105,10 +148,13 @@
         // The flight runs as a coroutine on this page, so it stops if the page goes away.
         StartCoroutine(Init_Mail_Type(obj));
 
-        obj.gameObject.AddComponent<Delete_GameObj0>().Init(4f);
-        // Close_UI is scheduled by name, so renaming that method would leave this Invoke with
-        // nothing to call.
-        Invoke("Close_UI", 4f);
+        SetMailCount(obj, _mails);
+
+        obj.gameObject.AddComponent<Delete_GameObj0>().Init(notifyViewTime);
+        // The pending close is replaced, so the countdown restarts from this notice. Close_UI is
+        // scheduled by name, so renaming that method would leave this Invoke with nothing to call.
+        CancelInvoke("Close_UI");
+        Invoke("Close_UI", notifyViewTime);
     }
 
     private IEnumerator Init_Mail_Type(Transform _item)
@@ -134,9 +180,7 @@
 
     private void OnAddNotify(CoreEvent<int> e)
     {
-        // The pending close is cancelled before AddNotify schedules a fresh one, so the 4-second
-        // countdown restarts from the newest notice.
-        CancelInvoke("Close_UI");
+        // Each event counts as one mail. The close time moves only when its notice is raised.
         AddNotify();
     }
 
